The archive test only checks what the open page shows right after clicking. It never checks that the archived state was saved. A page that just hid the card locally would still pass, and so would one that deleted the board instead of archiving it. The suggested-board copy test has a similar gap: it never checks that copying leaves the suggested board itself unchanged.

I'd like coverage for three things. An archived board is still stored. It stays under Archived when the page is loaded again. The suggested board keeps its flag and its items after being copied. The repeated tab-switching and archiving steps should read the same way in every test.

Right now `ArchivedBoardMovesToTheArchivedTab` clicks the card's "Archive or Delete" button and then the secondary button in the delete box. It checks that My Boards shows only "Current", then opens the Archived tab and checks for "Old Ideas". All of this happens on one rendered page. If the component moved the board between its own in-memory lists and never called the server, the test would still pass. The same is true if the server deleted the board, because the card is already gone from the list before anything could reach the store. The comment even claims the button "archives the board rather than deleting it", yet nothing in the test checks the store for that.

The file already has a pattern for proving persistence: `CustomSortDragAndDropPersists` reads the order back through the API after a drag. For archiving, I'll follow the same idea through the page instead of guessing at a URL. I'll render a second instance of the boards page in the same harness, so its first load comes from the server. Then I'll check that My Boards holds only "Current" and that the Archived tab holds "Old Ideas". I'll also assert that `IdeaBoardStore.Boards` still holds exactly one board titled "Old Ideas", which separates archiving from deleting without depending on the name of an archived property. Calling `ctx.RenderPage` twice in one harness is already done in the products test, so a second render is a known-safe move.

I'll put this in its own fact, `ArchivedBoardStaysArchivedOnAFreshLoad`. The existing test keeps its focus on what the page shows right away, and a failure in the new one points straight at persistence. Both tests need the same two clicks on the delete box, so I'll pull those into an `ArchiveBoard(page, title)` helper. The `FindAll("nav button").First(...Contains(label)).Click()` expression already appears twice and would appear a third time, so I'll add an `OpenTab(page, label)` helper next to `Titles` and `CreateFromDialog`. It behaves exactly as the inline versions do: it picks the first nav button whose text contains the label and clicks it inside `page.Act`.

There is a timing caveat. The copy test's comment says the page's first load fills the list with My Boards whichever tab is open by then. So on the fresh render I must wait for that load before switching tabs. `RenderBoards(ctx, "Current")` does that wait: it blocks until the first title equals "Current". Once that wait returns, the first load has landed and the list is complete, so I can assert the full title list `new[] { "Current" }` right away and only then open Archived. Take an example. After archiving "Old Ideas" and rendering again, the My Boards titles should be ["Current"], not ["Current", "Old Ideas"]. The Archived tab should then show ["Old Ideas"]. If archiving were only client-side, the fresh render would show ["Current", "Old Ideas"] and the exact-equality assert would fail. If the board had been deleted, the `Assert.Single` on the store would fail.

The store assert sits after the first page's `Until` that shows only "Current". The archive round trip has finished by then, because the card only leaves the list when the page handles the archive. So reading the store at that point is not a race in the same way the create tests are. Those tests wait with `Until` on the store, and for safety I'll use `first.Until` here too.

The suggested-copy test checks the copy's owner, item order and `Suggested == false`, but says nothing about the source. A copy routine that mutated the source in place would pass: for example, one that cleared `Suggested` and retitled it, or moved its items. I'll look up "Spring Team Polos" in the store after the copy and check three things. Its `Suggested` is still true, its item list still reads "MCD10010NVY", "LCD10010WHT", and its `BoardId` differs from the copy's. This relies on the seeded suggested board living in the store's `Boards`, which is probably so, since the Suggested tab is filled from the server.

I also switch that test's tab click to `OpenTab`. The selector and the label "Suggested Boards" are unchanged, so its behaviour stays the same. The archive test's comment about the secondary button stays true and now sits above the `ArchiveBoard` call. No existing check is dropped or loosened: every assert in the two touched tests remains, and the new ones only add constraints.

@@ -46,6 +46,20 @@
     private static List<string> Titles(IRenderedComponent<IComponent> page) =>
         page.FindAll(".card-header strong").Select(e => e.TextContent).ToList();
 
+    /// <summary>Clicks the first tab button in the page's nav whose text contains the given label.</summary>
+    private static void OpenTab(IRenderedComponent<IComponent> page, string label) =>
+        page.Act(() => page.FindAll("nav button").First(b => b.TextContent.Contains(label)).Click());
+
+    /// <summary>
+    /// Opens the delete box on the card with the given title and takes the archive choice, the
+    /// secondary button, rather than deleting.
+    /// </summary>
+    private static void ArchiveBoard(IRenderedComponent<IComponent> page, string title)
+    {
+        page.Act(() => page.FindAll(".card").First(c => c.TextContent.Contains(title)).QuerySelector("button[title='Archive or Delete']")!.Click());
+        page.Act(() => page.Find(".delete-box .btn-secondary").Click());
+    }
+
     /// <summary>
     /// Opens the name dialog with the given opener (by default the new-board card), types the name
     /// and confirms.
@@ -105,7 +119,7 @@
         // the tab is changed only once that load shows.
         await CreateBoard(ctx, "Team Picks");
         var page = RenderBoards(ctx, "Team Picks");
-        page.Act(() => page.FindAll("nav button").First(b => b.TextContent.Contains("Suggested Boards")).Click());
+        OpenTab(page, "Suggested Boards");
         // The Suggested tab shows only the seeded suggested board.
         page.Until(() => Assert.Equal(new[] { "Spring Team Polos" }, Titles(page)));
 
@@ -118,6 +132,12 @@
         // belongs to the customer and is no longer marked as suggested.
         Assert.Equal(new[] { "MCD10010NVY", "LCD10010WHT" }, copy.Items.Select(i => i.Style + i.ColorCode));
         Assert.False(copy.Suggested);
+        // The suggested board itself is left as it was: still suggested, with the same items, and
+        // the copy is a separate board.
+        var original = ctx.Server.Get<IdeaBoardStore>().Boards.Single(b => b.BoardTitle == "Spring Team Polos");
+        Assert.True(original.Suggested);
+        Assert.Equal(new[] { "MCD10010NVY", "LCD10010WHT" }, original.Items.Select(i => i.Style + i.ColorCode));
+        Assert.NotEqual(original.BoardId, copy.BoardId);
     }
 
     [Fact]
@@ -129,13 +149,32 @@
         // The default order is newest first, so the board created later leads.
         var page = RenderBoards(ctx, "Current", "Old Ideas");
 
-        page.Act(() => page.FindAll(".card").First(c => c.TextContent.Contains("Old Ideas")).QuerySelector("button[title='Archive or Delete']")!.Click());
         // The secondary button in the delete box archives the board rather than deleting it: the
         // board shows up under the Archived tab.
-        page.Act(() => page.Find(".delete-box .btn-secondary").Click());
+        ArchiveBoard(page, "Old Ideas");
         page.Until(() => Assert.Equal(new[] { "Current" }, Titles(page)));
 
-        page.Act(() => page.FindAll("nav button").First(b => b.TextContent.Contains("Archived Boards")).Click());
+        OpenTab(page, "Archived Boards");
+        page.Until(() => Assert.Equal(new[] { "Old Ideas" }, Titles(page)));
+    }
+
+    [Fact]
+    public async Task ArchivedBoardStaysArchivedOnAFreshLoad()
+    {
+        await using var ctx = await ClientHarness.CreateAsync(ServerFactory.Customer);
+        await CreateBoard(ctx, "Old Ideas");
+        await CreateBoard(ctx, "Current");
+        var first = RenderBoards(ctx, "Current", "Old Ideas");
+        ArchiveBoard(first, "Old Ideas");
+        first.Until(() => Assert.Equal(new[] { "Current" }, Titles(first)));
+        // Archiving keeps the board on the server; it is not deleted.
+        first.Until(() => Assert.Single(ctx.Server.Get<IdeaBoardStore>().Boards, b => b.BoardTitle == "Old Ideas"));
+
+        // A second render loads the lists from the server again. Once its first load shows,
+        // My Boards holds only the current board and the archived one is under the Archived tab.
+        var page = RenderBoards(ctx, "Current");
+        Assert.Equal(new[] { "Current" }, Titles(page));
+        OpenTab(page, "Archived Boards");
         page.Until(() => Assert.Equal(new[] { "Old Ideas" }, Titles(page)));
     }
 
